The comparison, equality and hash members of `RemoveDirectionCommand<T0>` are harder to read than their job warrants. Type tests are written twice in one condition, the wrong-type exception is spelled out in two places, locals called `_` merely copy the argument, and the hash carries shifted terms that are always zero. A reader has to work out that none of this matters, and a change to one member is easily missed in its twin. Simplify these members so each rule is stated once. Every result, exception type, message, parameter name and public signature must stay exactly as it is today.

The struct holds one direction, and every member I am touching answers a question about that single value: how it orders, whether it equals another, what it hashes to. The present bodies answer correctly, but through scaffolding that suits a type with many fields. The cost is in reading: someone checking whether two overloads agree has to strip away the noise first.

The clearest noise is the condition `obj is RemoveDirectionCommand<T0> && (obj is RemoveDirectionCommand<T0>)`, followed by a cast of the same object. It appears in `CompareTo(object, IComparer)` and in both `Equals` overloads that take an object. The second test can never disagree with the first, and the cast repeats the question again. A type pattern that binds the value does all three jobs in one expression, and it treats null as a non-match just as the present test does.

The two object forms of `CompareTo` share a rule but write it differently. One uses a conditional with a throw expression inside an argument, the other an if and else, and both end in an `ArgumentException` with the text `Argument_MustBeCorrectType` and the parameter name `obj`. I want that refusal in one private static method, `RequireCommand`, which returns the typed command or throws. Its parameter is also called `obj`, so the name carried by the exception still matches the public parameter.

The typed comparison itself is also duplicated: the same FSharp.Core call appears once with `GenericComparer` and once with the caller's comparer. The equality side already has a typed overload taking a comparer, to which the object overload delegates. I give ordering the same shape with a private `CompareDirection`. Making it another public `CompareTo` overload would be more symmetrical still, but it would widen the public surface for no caller's benefit, so it stays private under its own name.

`CompareTo(object)` currently reaches the typed overload through `this as IComparable<RemoveDirectionCommand<T0>>`, which on a struct is a boxing conversion. A direct `CompareTo(RequireCommand(obj))` picks the typed overload, because an argument whose static type is exactly the command is a better match for it than for `object`. That matters: if it bound to the object overload it would recurse. The helper's return type is what guarantees the right choice, so it must not return `object`.

In the hash, `num` is set to `default(int)` and never assigned again, so `num << 6` and `num >> 2` are both zero. What remains is the constant -1640531527 plus the direction's hash under the supplied comparer. If that comparer yields 5, the present lines compute -1640531527 + 5 + 0 + 0, which is -1640531522, and the short form gives the same number. If it yields -1, both give -1640531528. Adding zero cannot overflow by itself, so wrapping behaviour is unaffected too.

The comment above the hash has to change with it, since it explains a variable that will no longer exist. I keep the part that is still useful, the value for a hash of -1, and say that the rest is a fixed offset. I leave the constant alone. It would be tempting to drop it and return the direction's hash directly, but that would alter every hash this type produces, and nothing here calls for that.

There is one simplification I deliberately avoid. `Equals(RemoveDirectionCommand<T0>)` uses `GenericEqualityERIntrinsic`, while the overload with a comparer uses `GenericEqualityWithComparerIntrinsic`. They look like candidates for merging, but the comment on the first says it makes a NaN direction equal to itself, and the second leaves that decision to whatever comparer it receives. Routing one through the other could change the answer for NaN, so each keeps its own call and only loses the `_` local.

For ordinary values, take commands built with the strings "police" and "ambulance", the sort of directions the program's tests already pass. Comparing the "ambulance" command to a boxed "police" one passes the type test and then compares the two strings with `GenericComparer`, both now and afterwards, so the sign is the same. Passing the bare string "police" to either object form of `CompareTo` throws the `ArgumentException` today, and `RequireCommand` throws the same one. Passing it to `Equals(object)` gives false before and after, because the pattern fails and the `&&` stops there.

Order of evaluation is worth a look in `CompareTo(object, IComparer)`. Today a wrong argument is refused before the comparer is used at all. With `CompareDirection(RequireCommand(obj), comp)` the argument is evaluated before the call is entered, so a wrong type still wins over a bad comparer. A command with the same definition but another type argument, such as one over `int` compared with one over `string`, is a different closed type and is still refused.

Callers should notice nothing: no public member changes and the struct gains no field. Tests worth having would pin the behaviour, not the new structure: both object comparisons reject null and a foreign type with the parameter name `obj`, both object equalities return false for those inputs, a double NaN command equals itself through the typed `Equals`, and a comparer that returns a fixed hash of -1 produces -1640531528. They should pass against the present lines as well, which makes them a fair check that this is purely a tidy-up.

@@ -39,63 +39,52 @@
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<RemoveDirectionCommand<T0>, string>>(new PrintfFormat<FSharpFunc<RemoveDirectionCommand<T0>, string>, Unit, string, string, RemoveDirectionCommand<T0>>("%+A")).Invoke(this);
     }
     public int CompareTo(RemoveDirectionCommand<T0> obj) {
-        RemoveDirectionCommand<T0> _ = obj;
         // Compares directions with the default generic comparer and returns that result unchanged.
-        return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(GenericComparer, directionValue, _.directionValue);
+        return CompareDirection(obj, GenericComparer);
     }
     public int CompareTo(object obj) {
         // An argument that is null or of a different type causes ArgumentException rather than an
         // order.
-        return (this as IComparable<RemoveDirectionCommand<T0>>).CompareTo(obj is RemoveDirectionCommand<T0> ? (RemoveDirectionCommand<T0>)obj : throw new ArgumentException("Argument_MustBeCorrectType", "obj"));
+        return CompareTo(RequireCommand(obj));
     }
     public int CompareTo(object obj, IComparer comp) {
-        if (obj is RemoveDirectionCommand<T0> && (obj is RemoveDirectionCommand<T0>)) {
-            RemoveDirectionCommand<T0> _ = (RemoveDirectionCommand<T0>)obj;
-            // Uses the caller's comparer for the single direction comparison.
-            return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+        // Uses the caller's comparer for the single direction comparison.
+        return CompareDirection(RequireCommand(obj), comp);
+    }
+    private int CompareDirection(RemoveDirectionCommand<T0> other, IComparer comp) {
+        // Every CompareTo overload ends here; they differ only in the comparer they supply and in
+        // whether the argument's type has to be checked first.
+        return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, other.directionValue);
+    }
+    private static RemoveDirectionCommand<T0> RequireCommand(object obj) {
+        // Refuses null and values of any other type on behalf of both object overloads of
+        // CompareTo, whose parameter is also named obj.
+        if (obj is RemoveDirectionCommand<T0> command) {
+            return command;
         }
-        else {
-            throw new ArgumentException("Argument_MustBeCorrectType", "obj");
-        }
+        throw new ArgumentException("Argument_MustBeCorrectType", "obj");
     }
     public int GetHashCode(IEqualityComparer comp) {
-        int num = default(int);
-        int hash = 0;
-        // num is zero throughout, so the shifted terms drop out and only the constant plus the
-        // direction's hash remains; a hash of -1 gives -1640531528.
-        hash = -1640531527 + HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, directionValue) + (num << 6) + (num >> 2);
-        return hash;
+        // A fixed offset plus the direction's hash under the given comparer; a hash of -1 gives
+        // -1640531528.
+        return -1640531527 + HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, directionValue);
     }
     public override int GetHashCode() {
         return GetHashCode(GenericEqualityComparer);
     }
     public bool Equals(RemoveDirectionCommand<T0> obj, IEqualityComparer comp) {
-        RemoveDirectionCommand<T0> _ = obj;
         // Equality is decided by the given comparer over the two directions.
-        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, obj.directionValue);
     }
     public bool Equals(object obj, IEqualityComparer comp) {
-        if (obj is RemoveDirectionCommand<T0> && (obj is RemoveDirectionCommand<T0>)) {
-            RemoveDirectionCommand<T0> _ = (RemoveDirectionCommand<T0>)obj;
-            return Equals(_, comp);
-        }
-        else {
-            return false;
-        }
+        return obj is RemoveDirectionCommand<T0> other && Equals(other, comp);
     }
     public bool Equals(RemoveDirectionCommand<T0> obj) {
-        RemoveDirectionCommand<T0> _ = obj;
         // Uses FSharp.Core equivalence-relation equality, making a NaN direction equal to itself.
-        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, _.directionValue);
+        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, obj.directionValue);
     }
     public override bool Equals(object obj) {
         // Null or a value of another type yields false, never an exception.
-        if (obj is RemoveDirectionCommand<T0> && (obj is RemoveDirectionCommand<T0>)) {
-            RemoveDirectionCommand<T0> _ = (RemoveDirectionCommand<T0>)obj;
-            return Equals(_);
-        }
-        else {
-            return false;
-        }
+        return obj is RemoveDirectionCommand<T0> other && Equals(other);
     }
 }
